When a query result repeats a column name and also has its own column with the numbered form further on, such as ID, ID, ID1, the repeat takes ID1 and the real ID1 gets renamed. Callers reading ID1 silently get the wrong value. A result's own names must survive, with repeats numbered around them.

ReadTable builds the columns from left to right and compares each candidate name only with the columns already in the table. A repeated name takes the first number that is free at that moment, even if a later column of the same result really bears that name. When the loop reaches that later column, its name is gone, so it gets a number of its own. The existing comment says the third column becomes ID2 if ID1 already exists, but that holds only when ID1 stands before the repeat.

For a result with columns ID, ID, ID1, the present loop produces ID, ID1, ID11. Code that reads ID1 gets the second ID value without any error, which is worse than a missing column. With the result's own names known in advance, the second column skips ID1 and becomes ID2, and the last one stays ID1. A result of ID, Cislo, ID still gives ID, Cislo, ID1, because nothing in it claims ID1.

I collect all names from the reader before adding any column, and a generated name must then be free in both the table and that set. The set check applies only once the candidate differs from the column's own name; otherwise every column would collide with itself and even a unique name would get a number. Renaming the columns after the table is filled would also work, but it needs a second pass over a finished table and some temporary names. The set ignores case because the lookup in table.Columns does too, so a column called id1 also reserves ID1.

Callers run joins and SELECT * queries and probably read most columns by name. The only results that change are those where a generated name collides with a later real one, and a caller relying on ID11 there would have to switch to ID1. A test should pin ID, ID, ID1 as well as ID, ID1, ID, which gives ID, ID1, ID2 both before and after, and the plain ID, Cislo, ID case.

@@ -5,6 +5,7 @@
  * keeps only the last one that has columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 
@@ -79,14 +80,22 @@
         private static DataTable ReadTable(MySqlDataReader reader)
         {
             DataTable table = new DataTable();
+            // The result's own names are collected first, so that a numbered name never takes one
+            // that a later column bears. Case is ignored, as in the lookup of table.Columns.
+            HashSet<string> ownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                ownNames.Add(reader.GetName(i));
+
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 // Repeated names get a number, as SQL Server's data adapter names them.
                 string name = reader.GetName(i);
                 string unique = name;
-                // For example, result columns ID, Cislo, ID become ID, Cislo, ID1, and if ID1
-                // already exists the third becomes ID2.
-                for (int n = 1; table.Columns.Contains(unique); n++)
+                // For example, result columns ID, Cislo, ID become ID, Cislo, ID1. If the result has
+                // its own ID1, before or after the repeat, the repeat becomes ID2 and ID1 stays.
+                for (int n = 1;
+                    table.Columns.Contains(unique) || (unique != name && ownNames.Contains(unique));
+                    n++)
                     unique = name + n;
                 table.Columns.Add(unique, reader.GetFieldType(i));
             }
